Working out the database name from the backup file name takes nested index searches that hide a simple rule: keep the first two underscore-separated parts. Make that rule readable at a glance, because a misread here means a wrong database name. Every file name must still give the same result.

GetDatabaseName takes the file name without its extension, looks for the first underscore, looks again from the position after it, and cuts the string at the second one if it exists. The result is right, but the rule has to be reconstructed from the code: one index variable holds two different positions in turn, the same comparison against zero is nested inside itself, and filename stops meaning the file name once it has been overwritten with the shortened value. The returned value probably ends up as the name of the restored database, so this is a poor place for logic that is easy to misread.

What the method really does is keep the first two parts of an underscore-separated name, so I want to write exactly that: split on the underscore, take two parts, join them with an underscore again. Merging the two conditions or returning early would reduce the nesting but keep the index arithmetic. A regular expression would be just as compact, yet harder to read than the loop-free index code it replaces. Take comes from System.Linq, so that namespace has to be imported; nothing else needs to change, and the method keeps its signature.

For "Alpha_Beta_backup_7.bak" the present lines find underscores at 5 and 10 and return the first ten characters, "Alpha_Beta". The new lines split the name into four parts, keep "Alpha" and "Beta", and join them to the same text. For "Alpha.bak" the first search finds nothing and "Alpha" comes back whole; splitting gives a single part, and joining one part adds no separator.

The cases that deserve care are empty parts. Split keeps them by default, which matters: "__x" gives "_" today, and two empty parts joined by an underscore also give "_". A trailing underscore as in "Alpha_" survives both ways, and an empty name stays empty. A test should pin down names with zero, one, two and more underscores, plus the leading and trailing ones, since dropping empty parts would quietly change those last results.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Presentation.SplashScreen;
@@ -64,17 +65,11 @@
         {
             var filename = Path.GetFileNameWithoutExtension(backupFileTextBox.Text);
 
-            var index = filename.IndexOf('_');
-            if (index >= 0)
-            {
-                index = filename.IndexOf('_', index + 1);
-                if (index >= 0)
-                {
-                    filename = filename.Substring(0, index);
-                }
-            }
+            // Take returns what is there when the name has fewer than two parts. Empty parts are
+            // kept, so leading and trailing underscores survive the join.
+            var leadingParts = filename.Split('_').Take(2);
 
-            return filename;
+            return String.Join("_", leadingParts);
         }
 
         private void HandleException(Exception exception)
